Challenge progress ignores which player performed a stunt. Every stunt, stunt-complete and reset event from the StuntManager carries a player index, but the validator throws it away. In a scene with several players, one player's stunts advance, finish or reset challenges that belong to someone else. We need a way to tell the validator to follow a single player, exposed as a TrackedPlayer setting with an AllPlayers value that accepts everyone. The default must keep today's behaviour. When the followed player changes, progress gathered for the previous player should not carry over.

All three StuntManager callbacks receive an `int player` as their first argument: OnStunt, OnStuntComplete and OnReset. None of them reads it. OnStunt goes straight to ValidateAmount and adds deltaAmount to every matching action still in state None. OnStuntComplete runs its reset pass and its finish pass over all slots. OnReset finishes or resets every unfinished instance whose descriptor matches the condition. So the player index makes no difference to any outcome, and every participant's stunts feed the same set of active challenges.

That is fine in a single-player scene. It is a real gap once the StuntManager reports stunts for more than one player. The manager's challenges then collect contributions from whoever happens to be riding. Worse, another player's crash can trigger an OnReset that wipes progress the intended player earned. The parameter is already delivered, so the missing piece is only a decision about whose events count.

I want one setting on the validator that holds the player to follow, plus a sentinel that means "everyone". I call the sentinel AllPlayers and give it the value -1, and it is the default. Any negative value is normalised to that sentinel, so a caller that passes -2 gets the same permissive behaviour rather than a filter that matches nothing. A small private predicate, AcceptsPlayer, returns true when the stored value is negative or equals the event's player. Each of the three callbacks checks it first and returns before touching any challenge. Keeping the check at the very top means the reset pass and the finish pass in OnStuntComplete are both skipped together. Half-handling a foreign stunt-complete would be wrong.

I considered an alternative that the code itself suggests: passing the player through to ValidateAmount and filtering per action or per descriptor. That would let different challenges follow different players. Nothing in the descriptor or instance shows a player field, though, and the manager owns one validator for its whole set of active challenges. A per-validator filter matches that ownership. It also keeps ValidateAmount and CheckChallengeActionsCompleted untouched. Another option was an extra parameter on Init. The manager calls Init exactly once, right after AddComponent, and it is probably useful to change the followed player later, for example when control passes to another local player. So a settable property serves better and leaves the existing `stateValidator.Init(this)` call compiling as it is.

Changing the followed player raises the question of what happens to progress already recorded. ActionCurrentCounts, ActionStates and AllActionsCompleted on each instance hold no record of who produced them. If counts collected for player 1 survived a switch to player 0, player 0 could finish a challenge largely earned by someone else. So the setter compares the normalised value with the stored one, and on a real change it resets every unfinished instance. It uses the same ResetState plus NotifyUpdateChallenge pair that OnReset already uses. Finished instances are skipped, as in OnReset, so a switch never undoes a completed challenge. Setting the same value again does nothing, which avoids spurious update notifications when a caller reapplies its configuration every frame.

The setter may run before Init, when parent is still null. The reset helper therefore repeats the same null guard on parent and ActiveChallenges that every callback uses, and simply stores the value in that case. There is nothing to reset yet, and the first events after Init are filtered correctly.

HandleExtensionFinished is deliberately left unfiltered. The finished event it listens to carries only the ChallengeInstance, not a player, and it comes from challenge extensions rather than from the StuntManager. There is nothing to compare against. Filtering it would also silently drop finishes that the extension has already decided on. The file header, which summarises what the component does, gains a sentence about the filter and this exception so the summary stays accurate.

Take one example. An instance has a single action of the stunt type, count 8 and target 10. A stunt for player 1 arrives with deltaAmount 5. Today ValidateAmount computes Math.Min(8 + 5, 10) = 10, marks the action StuntSucces and returns true, and CheckChallengeActionsCompleted then sets AllActionsCompleted. With TrackedPlayer left at AllPlayers, exactly the same happens, because AcceptsPlayer returns true for any player. With TrackedPlayer set to 0, OnStunt returns at once, the count stays at 8, and no NotifyUpdateChallenge is sent.

A second example involves OnReset. The condition is listed in the instance's ResetCondition, the finish condition does not match, and the event comes for player 1. Today that instance is reset and listeners are notified. With TrackedPlayer 0 the instance keeps its progress. With TrackedPlayer 1 or AllPlayers it is reset as before.

Callers see only additions: a public constant, a public property and no change to Init, StartGameSession or StopGameSession. The manager's StopGameSession-then-StartGameSession sequence is unaffected, because the filter has nothing to do with the finished handlers. The comments on each callback gain one line saying that events for other players are ignored. The existing notes about early returns on a null parent remain true, since the player check returns even earlier and touches nothing.

Tests should pin down several things. With the default value, events from players 0, 1 and 5 all advance a matching action exactly as before. With TrackedPlayer 0, OnStunt, OnStuntComplete and OnReset events for player 1 change no count, state or flag and send no update notification, while the same events for player 0 do. Setting TrackedPlayer to -7 reads back as AllPlayers. Switching from 0 to 1 resets an instance with partial progress, leaves a finished instance finished and notifies once per reset instance. Reassigning the current value notifies nobody. Setting the property before Init does not throw.

One thing to confirm with the StuntManager side is that its player indices are non-negative. If that holds, no real player is ever mistaken for the sentinel. If negative indices do occur, they would only be reachable through the AllPlayers mode, which matches today's behaviour anyway.

@@ -5,7 +5,9 @@
  * event, which forwards to ChallengeManager.FinishChallenge. OnStunt adds the delta to matching
  * actions still in state None, marks those that reach their target, and then flags instances whose
  * every action succeeded. OnStuntComplete and OnReset finish or reset challenges according to each
- * descriptor's finish and reset conditions.
+ * descriptor's finish and reset conditions. When TrackedPlayer is set to a player index, stunt
+ * events raised for any other player are ignored; the default, AllPlayers, accepts every player.
+ * Extension finishes carry no player and are always forwarded.
  */
 using Rekt;
 using System;
@@ -23,6 +25,42 @@
         StuntManager stuntManager;
 
         /// <summary>
+        /// Value of TrackedPlayer that accepts stunt events from every player.
+        /// </summary>
+        public const int AllPlayers = -1;
+
+        int trackedPlayer = AllPlayers;
+
+        /// <summary>
+        /// The player whose stunt events advance, finish and reset challenges. Any negative value
+        /// is stored as AllPlayers. Changing it resets every unfinished challenge, so progress
+        /// gathered for one player never counts for another.
+        /// </summary>
+        public int TrackedPlayer
+        {
+            get { return this.trackedPlayer; }
+            set
+            {
+                int normalized = value < 0 ? AllPlayers : value;
+                if (normalized == this.trackedPlayer)
+                {
+                    return;
+                }
+
+                this.trackedPlayer = normalized;
+                this.ResetUnfinishedChallenges();
+            }
+        }
+
+        /// <summary>
+        /// True when events raised for the given player should be handled.
+        /// </summary>
+        bool AcceptsPlayer(int player)
+        {
+            return this.trackedPlayer < 0 || player == this.trackedPlayer;
+        }
+
+        /// <summary>
         /// The manager calls this only once, so if no StuntManager exists at that moment, no stunt
         /// events are ever handled and only extension finishes reach the manager.
         /// </summary>
@@ -94,10 +132,16 @@
         /// Runs two passes over all slots. The first resets challenges that reset at the end of a
         /// stunt and still have an unfinished action of this stunt type. The second finishes
         /// challenges that finish at the end of a stunt, have all actions completed and have a
-        /// succeeded action of this type.
+        /// succeeded action of this type. Events for a player other than TrackedPlayer skip both
+        /// passes.
         /// </summary>
         void OnStuntComplete(int player, ChallengeActionType type)
         {
+            if (!this.AcceptsPlayer(player))
+            {
+                return;
+            }
+
             if (parent == null ||
                 parent.ActiveChallenges == null)
             {
@@ -168,10 +212,16 @@
         /// <summary>
         /// Finishing takes priority over resetting. A challenge whose finish condition matches and
         /// whose actions are all complete is finished rather than reset, even if the same condition
-        /// also resets it. Finished instances are skipped.
+        /// also resets it. Finished instances are skipped. Events for a player other than
+        /// TrackedPlayer are ignored.
         /// </summary>
         void OnReset(int player, ChallengeCondition condition)
         {
+            if (!this.AcceptsPlayer(player))
+            {
+                return;
+            }
+
             if (parent == null ||
                 parent.ActiveChallenges == null)
             {
@@ -205,10 +255,15 @@
 
         /// <summary>
         /// Only deltaAmount is applied. The completion check runs only when some action reached its
-        /// target in this call.
+        /// target in this call. Events for a player other than TrackedPlayer are ignored.
         /// </summary>
         void OnStunt(int player, ChallengeActionType type, int amount, int deltaAmount)
         {
+            if (!this.AcceptsPlayer(player))
+            {
+                return;
+            }
+
             if (parent == null ||
               parent.ActiveChallenges == null)
             {
@@ -310,6 +365,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the progress of every unfinished challenge and notifies listeners once per reset
+        /// instance. Does nothing before Init.
+        /// </summary>
+        void ResetUnfinishedChallenges()
+        {
+            if (parent == null ||
+                parent.ActiveChallenges == null)
+            {
+                return;
+            }
+
+            foreach (var challenge in parent.ActiveChallenges)
+            {
+                if (challenge == null || challenge.IsFinished)
+                {
+                    continue;
+                }
+
+                challenge.ResetState();
+                parent.NotifyUpdateChallenge(challenge);
+            }
+        }
         #endregion
     }
 }
